The totem handlers in the electrical shaman totem take needless steps: the handler for a newly placed totem only forwards to another method, and the death handler looks the same totem up repeatedly. Simplify both so the link lifecycle is easier to follow, with no change in behaviour.

When linking to other totems is on, StartPower calls GenerateLightningToTotem for each totem in its loop and then subscribes OnNewTotem to the boss's OnPutNewTotem. OnNewTotem does nothing but pass its argument to GenerateLightningToTotem. A reader has to open it to learn that totems placed later get the same treatment as those already there. OnTotemDie has a similar excess: it asks ContainsKey, returns early if the answer is no, then indexes the dictionary with the same key to reach the clone, and finally removes the entry.

I subscribe GenerateLightningToTotem directly and drop the forwarding method. It already accepts the ShamanTotem that the handler receives, so it should fit the event as it stands; the compiler will confirm that. In OnTotemDie, one TryGetValue both answers whether the totem is linked and hands back the clone, so the body becomes a single positive branch. I declare the out variable on its own line because I have not checked which C# version the project targets. Removing and returning the value in one call would be shorter still, but that Dictionary overload is missing from older runtimes.

The point that needs care is EndPower. Its unsubscription has to name the same method as the subscription, otherwise the handler stays attached to the boss and clones keep appearing for new totems after the power has ended. Both sides therefore change together. In the death handler the order stays the same: the clone is destroyed first, then its entry is removed.

Take a linked totem A that dies: today ContainsKey gives true, the indexer fetches the clone, it is destroyed and the entry goes; afterwards TryGetValue gives true with that same clone, and the same two steps follow. For a totem B with no entry, ContainsKey gives false and the method returns; afterwards TryGetValue gives false and nothing runs. A test should pin both cases, and also that a totem placed after EndPower gets no link.

@@ -58,26 +58,20 @@
                 GenerateLightningToTotem(shamanTotem);
             }
 
-            _shamanBoss.OnPutNewTotem += OnNewTotem;
+            _shamanBoss.OnPutNewTotem += GenerateLightningToTotem;
         }
-    }
-
-    private void OnNewTotem(ShamanTotem totem)
-    {
-        GenerateLightningToTotem(totem);
     }
 
     private void OnTotemDie(ShamanTotem totem)
     {
         // Totems that were never linked, or that die after EndPower has cleared the dictionary,
         // are ignored.
-        if (!_lightnings.ContainsKey(totem))
+        DamagePerSecondLightning lightning;
+        if (_lightnings.TryGetValue(totem, out lightning))
         {
-            return;
+            GameObjectFactory.Destroy(lightning.gameObject);
+            _lightnings.Remove(totem);
         }
-
-        GameObjectFactory.Destroy(_lightnings[totem].gameObject);
-        _lightnings.Remove(totem);
     }
 
     public override void EndPower()
@@ -97,7 +91,7 @@
 
             _lightnings.Clear();
 
-            _shamanBoss.OnPutNewTotem -= OnNewTotem;
+            _shamanBoss.OnPutNewTotem -= GenerateLightningToTotem;
         }
     }
 }
